The chest-to-chest sequence in the cycle finish popup states the same things more than once. The test for the last achieved chest is written in two different forms. Putting a chest on screen and starting its points count is repeated for the first chest and for each later one. The fallback upgrade sound is looked up twice. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, while the popup's images, counts, sounds, warning text and order of steps stay exactly as they are.

The presenter walks through the achieved chests with `_currentChestIndex`, and the rules for that walk are spread over several methods. `CountingFinished` ends the sequence when `_currentChestIndex >= _model.AchievedChests.Length - 1`. `GetNextChestPoints` asks the same question by adding one to the index and comparing `newIndex >= _model.AchievedChests.Length`. For these integers the two tests are equivalent, but a reader has to work that out. They also have to agree, because one picks the count target and the other decides whether an upgrade follows that count.

With three chests whose `FromUserPoints` are 0, 100 and 250, and `UserPoints` of 300, index 1 gives `1 >= 2` in one method and `2 >= 3` in the other. Both are false, so the target is 250 and an upgrade follows. At index 2 the tests are `2 >= 2` and `3 >= 3`, so the target is 300 and the sequence ends. A single `IsLastChest` property, written as `_currentChestIndex >= _model.AchievedChests.Length - 1`, gives false and then true for the same two indexes, so both the targets and the ending are unchanged.

The empty list deserves a check, since `Length - 1` is then -1. At index 0 the property is true, and the old form in `GetNextChestPoints` is also true because `1 >= 0`. The method therefore still returns `_model.UserPoints` and never indexes into an empty array. I say this in a comment on the property, because a chest being "last" when there are no chests is not obvious from the name. I keep the plain `if` with two returns in `GetNextChestPoints`, which leaves the conversions to `long` as they are.

The second repetition is between `ShowAppearChest` and `NewChestShowHandler`. Both fetch the current chest, pass its `ChestImage` to `View.UpdateChestImage` and call `StartPointsCounting`. Only the duration differs: `ClanPointsAppearanceDurationMs` for the first chest and `ClanPointsRegularDurationMs` for the others. A private `ShowCurrentChest` that takes the duration covers both. I prefer passing just the duration to passing a chest as well, because the count target comes from `_currentChestIndex`, and a chest argument would suggest that any chest could be shown.

The check against `ChestsPreviewModel.Empty` stays in `ShowAppearChest`. Moving it into the shared method is tempting, but `NewChestShowHandler` has no such check today, so the move would change what happens if the view raised its event with no current chest. The early return also has to skip the `IsMultiChests` step below it, which a return inside the helper could not do. The cost is that `GetCurrentChest` runs twice when the popup opens, which is probably only a cheap lookup by index.

In `SoundUpgradingChest`, the branch for more upgrades than sounds calls `LastOrDefault` to test the last entry and then `Last` to play it, and it reads `View.SoundUpgradingChest` again each time. I read the array into a local once and keep the last entry in another. With two sounds and index 2, the present code finds `2 <= 1` false, tests the second sound and looks it up again to invoke it. The new code finds `2 < 2` false and invokes the entry it has already fetched.

That method could shrink further by choosing either the indexed entry or the last one and testing the result for null once. I decide against it, because a null entry inside the array's range throws today, and the shorter form would turn that into a warning. Only a missing or null last entry leads to "No sounds for chest updating" now, and that remains the case.

Tests should pin the sequence from the outside through a mocked view. The three-chest example should produce counts towards 100, 250 and 300, with an image update before each count and two upgrades in between. A single chest should count straight to `UserPoints` and start no upgrade, and an empty list should update no image on opening. For the sounds, two entries and three upgrades should play the first sound once and the second twice. The presenter is created through a factory from the popup and the model, and nothing about its construction changes.

@@ -51,14 +51,11 @@
         {
             ShowLastChestName();
 
-            ChestsPreviewModel currentChest = GetCurrentChest();
-            
             // With no achieved chests nothing is animated, and the name set above is the empty
             // string.
-            if (currentChest == ChestsPreviewModel.Empty) return;
-            View.UpdateChestImage(currentChest.ChestImage);
-
-            StartPointsCounting(ClanPointsAppearanceDurationMs);
+            if (GetCurrentChest() == ChestsPreviewModel.Empty) return;
+
+            ShowCurrentChest(ClanPointsAppearanceDurationMs);
 
             if (IsMultiChests)
             {
@@ -106,7 +103,7 @@
         {
             // When the current chest is the last one the sequence ends. Otherwise the upgrade
             // starts, and the view's NewChestShown event resumes counting in NewChestShowHandler.
-            if (_currentChestIndex >= _model.AchievedChests.Length - 1)
+            if (IsLastChest)
             {
                 HandleAllChestsUpgradingFinished();
                 return;
@@ -120,21 +117,21 @@
             // Upgrade sound i plays for the upgrade away from chest i. When there are more
             // upgrades than sounds, the last sound repeats; with no sounds, or a null last entry,
             // only a warning is logged.
-            if (_currentChestIndex <= View.SoundUpgradingChest.Length - 1)
-            {
-                View.SoundUpgradingChest[_currentChestIndex].Invoke();
+            var upgradeSounds = View.SoundUpgradingChest;
+            if (_currentChestIndex < upgradeSounds.Length)
+            {
+                upgradeSounds[_currentChestIndex].Invoke();
                 return;
             }
-                
-            if (View.SoundUpgradingChest.LastOrDefault() == null)
+
+            var lastSound = upgradeSounds.LastOrDefault();
+            if (lastSound == null)
             {
                 Log.Warn("No sounds for chest updating");
-            }
-            else
-            {
-                View.SoundUpgradingChest.Last().Invoke();
-                    
-            }
+                return;
+            }
+
+            lastSound.Invoke();
         }
 
         private void ShowUpgradeChest()
@@ -149,9 +146,15 @@
 
         private void NewChestShowHandler()
         {
+            ShowCurrentChest(ClanPointsRegularDurationMs);
+        }
+
+        private void ShowCurrentChest(int countingDurationMs)
+        {
+            // The image is set first, so the count always runs under the chest it belongs to.
             ChestsPreviewModel currentChest = GetCurrentChest();
             View.UpdateChestImage(currentChest.ChestImage);
-            StartPointsCounting(ClanPointsRegularDurationMs);
+            StartPointsCounting(countingDurationMs);
         }
 
         private void HandleAllChestsUpgradingFinished()
@@ -165,17 +168,19 @@
             }
         }
 
+        // True when no chest follows the current one, which includes an empty chest list.
+        private bool IsLastChest => _currentChestIndex >= _model.AchievedChests.Length - 1;
+
         private long GetNextChestPoints()
         {
             // The count target is the next chest's starting points, or the user's total when the
             // current chest is the last.
-            int newIndex = _currentChestIndex + 1;
-            if (newIndex >= _model.AchievedChests.Length)
+            if (IsLastChest)
             {
                 return _model.UserPoints;
             }
 
-            return _model.AchievedChests[newIndex].FromUserPoints;
+            return _model.AchievedChests[_currentChestIndex + 1].FromUserPoints;
         }
 
         private void Subscribe()
